The axis layout of the acceleration and angular-velocity readings is fixed in code. X, Y and Z always come from the same raw indices with the same signs, so a board mounted rotated or upside down can only be handled by changing the classes or flipping signs in every consumer. Callers need a way to say, per instance, which raw reading feeds each named axis and whether it is negated. This must be checked for a valid layout. The current layouts must stay the default, so existing code and calibration keep working unchanged.

Each subclass currently picks its axis layout inside its property getters. `Accelerations` returns `values[2] * -1` for `Ax`, `values[1] * -1` for `Ay` and `values[0]` for `Az`. `AngularVelocities` returns `values[0]` for `Wx` and negated `values[1]` and `values[2]` for `Wy` and `Wz`. Both constructors set `non_invert` to all true, so the sign flip that the base class offers in the `RawsInShort` setter is never used. The real orientation lives in six hard-coded expressions. Nothing outside the class can change which raw index becomes X, or flip an axis for a sensor mounted the other way up.

`non_invert` is not the right tool to build on. It is applied per raw index at conversion time, not per output axis, and it cannot reorder anything. Extending it would also change what `values` holds, and `values` is protected state that `Rotations` and other derived classes probably read directly. I want the mapping applied when an axis is read. That way `values`, `raws` and `offsets` keep meaning "per sensor index" and offset calibration stays untouched. The sensor code averages `RawsInShort` per index and writes the averages back into `OffsetsInShort`, so it does not care how axes are named.

I am adding two private arrays to `InertialData`: `axis_map`, defaulting to 0, 1, 2, and `axis_negate`, defaulting to all false. A protected helper `Axis(int axis)` returns `values[axis_map[axis]]`, negated when `axis_negate[axis]` is set. With the identity default, any other derived class, such as `Rotations` or a test's own subclass, sees no change because it never calls the helper. A public `SetOrientation(int[] axisMap, bool[] axisNegate)` replaces the mapping. Read-only copies are exposed as `AxisMap` and `AxisNegate` so a caller can inspect or persist the current layout.

Validation matters because a bad map fails quietly. A map like 0, 0, 2 would mirror one axis into two and drop the third, and an index of 3 would only throw later on the first read. `SetOrientation` therefore insists that both arrays hold exactly three entries and that `axisMap` uses each of 0, 1 and 2 exactly once. Anything else throws an `ArgumentException` naming the offending parameter. A null array falls into the same length check. The arrays are cloned on the way in and on the way out, so a caller mutating its own array afterwards cannot corrupt the layout.

The subclasses keep their current behaviour as the default. `Accelerations(double)` chains to a new three-argument constructor with map 2, 1, 0 and negate true, true, false. `AngularVelocities(double)` chains with map 0, 1, 2 and negate false, true, true. Both still set `non_invert` to all true as before. Their getters become `Axis(0)`, `Axis(1)` and `Axis(2)`. Negating through the helper gives exactly what multiplying by -1 gave, including the sign of zero, so current equality checks on these properties hold. The doc comment on `Ax` and the file header both describe the fixed layout as the only one, so they need rewording to say it is the default and can be replaced.

Take raws 16384, -32767, 8192 with zero offsets and full scale 2. The stored values are about 1.00003, exactly -2 and about 0.50002. Under the present getters, `Ax` is about -0.50002, `Ay` is 2 and `Az` is about 1.00003. Under the new default mapping these are identical. After `SetOrientation(new[] { 0, 1, 2 }, new[] { false, false, false })`, the same instance reports `Ax` about 1.00003, `Ay` -2 and `Az` about 0.50002. No new raws are needed because the mapping is applied at read time.

The same read-time design means setting the orientation does not wait for `RawsInShort`. That differs on purpose from `OffsetsInShort`, whose setter leaves `values` alone until the next raw assignment. Existing checks rely on that offset behaviour, so I am not touching it. `non_invert` and the new negate flags multiply together, which is harmless while every subclass keeps `non_invert` all true. The `SetOrientation` doc comment should say that the mapping acts on top of the per-index conversion.

Alternatives the code hints at are worse. I could make `Ax` and its siblings virtual and subclass per mounting, but that multiplies classes for what is really data. I could also store a rotation matrix, but the sensors here only ever need axis permutations and sign flips, and a matrix would invite non-orthogonal input and floating-point noise in what is now exact negation. A permutation plus three flags covers every right-angle mounting, and it can be validated completely.

Tests should pin down several things. Default `Ax`/`Ay`/`Az` and `Wx`/`Wy`/`Wz` must equal the old expressions for the same raws. An explicit orientation must reorder and negate as specified, and must take effect immediately after a prior `RawsInShort`. `SetOrientation` must throw for a repeated index, an out-of-range index and wrong-length arrays. Mutating the array passed in, or the one returned by `AxisMap`, must not change the readings. The three-argument constructors must apply their map from the start.

@@ -2,7 +2,8 @@
  * Converts three signed 16-bit sensor readings into scaled doubles and exposes them as named axes.
  * InertialData holds raw counts, per-axis offsets and results. Assigning RawsInShort copies the
  * counts in and at once recomputes each value as (raw − offset) × FullScale ÷ 32767, with an
- * optional sign flip. Subclasses only choose the full scale and remap or negate axes.
+ * optional sign flip. Subclasses choose the full scale and a default axis mapping; callers can
+ * replace that mapping with SetOrientation when the sensor is mounted in another orientation.
  */
 using System;
 
@@ -11,27 +12,36 @@
     public class Accelerations : InertialData
     {
         /// <summary>
-        /// X is read from index 2 negated, Y from index 1 negated, and Z from index 0 as stored.
+        /// By default X is read from index 2 negated, Y from index 1 negated, and Z from index 0
+        /// as stored. SetOrientation replaces this mapping.
         /// </summary>
-        public double Ax => values[2] * -1;
-        public double Ay => values[1] * -1;
-        public double Az => values[0];
+        public double Ax => Axis(0);
+        public double Ay => Axis(1);
+        public double Az => Axis(2);
 
-        public Accelerations(double fullscale) : base(fullscale)
+        public Accelerations(double fullscale)
+            : this(fullscale, new int[] { 2, 1, 0 }, new bool[] { true, true, false }) { }
+
+        public Accelerations(double fullscale, int[] axisMap, bool[] axisNegate) : base(fullscale)
         {
             non_invert = new bool[] { true, true, true };
+            SetOrientation(axisMap, axisNegate);
         }
     }
 
     public class AngularVelocities : InertialData
     {
-        public double Wx => values[0];
-        public double Wy => values[1] * -1;
-        public double Wz => values[2] * -1;
+        public double Wx => Axis(0);
+        public double Wy => Axis(1);
+        public double Wz => Axis(2);
 
-        public AngularVelocities(double fullscale) : base(fullscale)
+        public AngularVelocities(double fullscale)
+            : this(fullscale, new int[] { 0, 1, 2 }, new bool[] { false, true, true }) { }
+
+        public AngularVelocities(double fullscale, int[] axisMap, bool[] axisNegate) : base(fullscale)
         {
             non_invert = new bool[] { true, true, true };
+            SetOrientation(axisMap, axisNegate);
         }
     }
 
@@ -43,6 +53,8 @@
         short[] offsets = new short[dataLength];
         protected double[] values = new double[dataLength];
         protected bool[] non_invert = new bool[] { true, true, true };
+        int[] axis_map = new int[] { 0, 1, 2 };
+        bool[] axis_negate = new bool[] { false, false, false };
         #endregion
         #region Properties
         public double FullScale { get; set; }
@@ -69,6 +81,33 @@
             set => Buffer.BlockCopy(value, 0, offsets, 0, offsets.Length * 2);
         }
         #endregion  Properties
+        #region Orientation
+        /// <summary>
+        /// Chooses which stored index feeds each output axis and whether that axis is negated.
+        /// axisMap must use each of 0, 1 and 2 exactly once; axisNegate holds one flag per axis.
+        /// The mapping acts on top of the per-index conversion and is applied when an axis is
+        /// read, so it takes effect without assigning RawsInShort again.
+        /// </summary>
+        public void SetOrientation(int[] axisMap, bool[] axisNegate)
+        {
+            if (axisMap == null || axisMap.Length != dataLength)
+                throw new ArgumentException("axisMap must hold exactly three indices.", nameof(axisMap));
+            if (axisNegate == null || axisNegate.Length != dataLength)
+                throw new ArgumentException("axisNegate must hold exactly three flags.", nameof(axisNegate));
+            var used = new bool[dataLength];
+            foreach (var index in axisMap)
+            {
+                if (index < 0 || index >= dataLength || used[index])
+                    throw new ArgumentException("axisMap must use each of 0, 1 and 2 exactly once.", nameof(axisMap));
+                used[index] = true;
+            }
+            axis_map = (int[])axisMap.Clone();
+            axis_negate = (bool[])axisNegate.Clone();
+        }
+        public int[] AxisMap => (int[])axis_map.Clone();
+        public bool[] AxisNegate => (bool[])axis_negate.Clone();
+        protected double Axis(int axis) => axis_negate[axis] ? -values[axis_map[axis]] : values[axis_map[axis]];
+        #endregion  Orientation
         public InertialData(short[] raw, short[] offset, double fullscale)
         {
             // Offsets and FullScale are set before the raws because the RawsInShort setter uses
